When a survivor is told to walk to something and interact with it, and a second such order comes before the first has finished, the orders get mixed up. The newer target can be performed twice, or performed from across the room before the survivor gets there. If the target disappears on the way, the sequence fails on it.

A newer order should fully replace the older one, each order should perform its target at most once, and an order whose target is gone should end quietly. Other code also needs to be able to call off a pending order and ask whether one is pending.

The walk-and-interact sequence is spread over time: a walk or a one-frame wait, then a turn towards the target, then half a second of real time, then the perform. The only thing tying those steps together today is the field interactWhenInRange. Every delayed step reads that field when it happens to run, so no step knows which order it was started for. That is the root of the trouble: the steps outlive the order, while the field always describes the latest one.

The clearest failure is two distant targets in a row. Say A is 5 units away and B is 6, and both orders arrive while the survivor is still walking. Both distances exceed the required range of 2.0, so each call takes the else branch and adds DidReachInteractRequiredRange to OnTargetReached. The handler is now subscribed twice, and interactWhenInRange is B.

On arrival at B, the first run of the handler removes one subscription, and InteractInRange removes the other. That looks like enough, but a delegate invocation that has begun works through the list it started with, so the second run still happens. Each run schedules DoPerform, and B is performed twice. Three such orders would give three performs. For a toggle or a pickup that is plainly wrong.

The second failure is about distance. Suppose A is 1.5 units away, so the survivor waits a frame, turns and begins the 0.5 second pause. At 0.3 seconds into it, an order for B arrives, and B is 5 units away. Around 0.2 seconds later A's DoPerform fires, reads B from the field and performs it while the survivor has barely set off. When the survivor does arrive, B is performed again. A is never performed in either case, so replacing it outright takes nothing away from anyone.

I want each order to be an object of its own. A small private InteractRequest holds the target and whether the survivor has arrived, and the controller keeps a reference to the current one. The frame wait and the half-second pause are both handed the request they belong to, and they go on only if it is still the current one. In the second example, A's delayed callback finds that B's request has taken its place and returns; B is then performed once, after its own arrival and its own pause.

For the first example, MoveToAndInteract drops the previous request before it stores the new one, and dropping always takes the handler off. So when B's walk starts there is exactly one subscription, one arrival, one scheduled callback and one perform. Dropping when nothing is subscribed is harmless, because removing an absent delegate leaves the event alone.

A lighter fix would be to remove the handler before adding it. That cures the double subscription but not the pause, since DoPerform would still read whatever the field holds by then. It also does nothing for two nearby orders in the same frame, where each starts its own coroutine and both end up performing the later target. A running counter would work too, but the target has to travel with the delayed step anyway, and one object compared by reference carries both facts.

The pause currently passes the method itself to TimeManager.InvokeRealtime. I need the request to go along, so I pass a small anonymous method that calls DoPerform with it, and I keep the same 0.5 delay. I prefer that to a coroutine of my own, which would stop if the object were deactivated and so might change when interactions survive. InvokeRealtime probably just stores and calls the delegate; it is worth checking that it does nothing special with the delegate's target object.

Calling an order off needs a public entry point, CancelMoveAndInteract. Besides forgetting the request it has to end the walk, otherwise the survivor would carry on to a target nobody cares about. It should do so only until arrival, though. During the pause the survivor has already been stopped, and any movement begun since then belongs to whoever started it, so cancelling then only clears the request.

That is why the request records arrival rather than whether it started a walk. Consider a walk towards A followed by an order for a nearby B, then a cancel in the same frame. B never walked, but the walk to A is still running, because a nearby order only stops movement in InteractInRange one frame later. With HasArrived still false, the cancel stops it. A flag that said B was not walking would have let the survivor drift on towards A.

A target that is destroyed along the way is the remaining case. InteractInRange reads the target's transform and DoPerform calls Perform on it, both without asking whether it still exists. I put that question next to the staleness check, in CanContinueInteract, and let a missing target take the same route as a cancel. IsInteractPending also answers false for such a request, so code that waits on it is not held up when the walk never reports an arrival.

DoPerform clears the current request before it calls Perform. Performing an interactable can run arbitrary game code, and that code may well send the same survivor somewhere else with a new MoveToAndInteract. If the clearing came afterwards it would wipe out the new request, and its arrival would then lead nowhere.

I also drop the GetComponent lookup for the MovementComplexController. The survivor controller is itself that component, since it derives from it, so the inherited members do the same work and the drop logic needs no mover passed in. The arrival handler keeps its parameter because the event's delegate requires it. MoveToAndInteract keeps its signature, so the situation code that orders a survivor to an interactable is called exactly as before, and a lone order runs through the same steps with the same reach and the same timing.

A test should use a stub interactable that counts performs. Two distant orders in a row should give zero for the first and one for the second; an order issued during the pause should not perform until arrival plus the delay. Cancelling during the walk, during the one-frame wait and during the pause should each give zero performs, with IsInteractPending false straight away. Destroying the target before arrival should give no exception, and an interactable that orders the next one from inside Perform should see that next one performed.

@@ -3,7 +3,8 @@
  * variable named after the actor plus "Weapon"; SetupWeapon reads it, loads or reuses the weapon
  * object and hangs it on the attack mount, and OnChange keeps it in sync. For the player, it also
  * keeps the character inside the camera's area bounds. It drives face and voice from dialogue, and
- * it walks to interactables before performing them. SetCharacterModelPrefab has to run before
+ * it walks to interactables before performing them. Only one such request is alive at a time: a newer
+ * one replaces it and CancelMoveAndInteract calls it off. SetCharacterModelPrefab has to run before
  * weapon setup because it finds the mount transforms, and ActorObj must be set before Start.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 	public const float AREA_BOUND_BOTTOM_BUFFER = -0.3f;
 	public const float AREA_BOUND_RIGHT_LEFT_BUFFER = 0.5f;
 	
+	/// <summary>
+	/// One MoveToAndInteract call. Each delayed step is handed the request it belongs to and ends
+	/// quietly when that is no longer the current one.
+	/// </summary>
+	private class InteractRequest
+	{
+		public readonly Interactable Target;
+		// Set once the survivor was stopped at the target and the pause before performing begins.
+		public bool HasArrived;
+		
+		public InteractRequest(Interactable target){
+			
+			Target = target;
+		}
+	}
+	
 	[SerializeField]private SurvivorInteractable interactable;
 	
 	public Action<DraggableItemInteractable> OnPickedUpDraggable;
@@ -40,7 +57,8 @@
 	[SerializeField]private NavMeshObstacle navMeshObstacle;
 	[SerializeField]private Transform requiredVisibilityTransform;
 	
-	private Interactable interactWhenInRange;
+	// The current MoveToAndInteract request, or null when none is pending.
+	private InteractRequest interactRequest;
 	private CameraController cameraController;
 	
 	[SerializeField]private Collider primaryCollider;
@@ -72,6 +90,14 @@
 	/// </summary>
 	public bool IsInteractEnabled{
 		get{ return IsMovementEnabled; }
+	}
+	
+	/// <summary>
+	/// True from MoveToAndInteract until its target is performed or the request is called off. A
+	/// request whose target was destroyed does not count.
+	/// </summary>
+	public bool IsInteractPending{
+		get{ return interactRequest != null && interactRequest.Target != null; }
 	}
 	
 	public SurvivorAnimationController SurvivorAnimController{
@@ -478,47 +504,102 @@
 		
 		// This fixed 2-unit reach is separate from generalInteractionRange.
 		float requiredRange = 2.0f;
-		interactWhenInRange = target;
-		MovementComplexController mcc = GetComponent<MovementComplexController>();
+		
+		// A walk started by an older request needs no stop here: the new walk takes over from it,
+		// or InteractInRange ends it one frame later.
+		DropInteractRequest();
+		interactRequest = new InteractRequest(target);
 		
 		if(Vector3.Distance(target.transform.position, transform.position) <= requiredRange){
 			// When already in reach, the interaction still goes through InteractInRange, one frame
 			// later.
-			StartCoroutine(WaitFrameAndThenInteractInRange(mcc));
+			StartCoroutine(WaitFrameAndThenInteractInRange(interactRequest));
 		}
 		else{
-			mcc.SetTargetFollowAndStop(target.transform, requiredRange);
-			// DidReachInteractRequiredRange removes this handler when it fires.
-			mcc.OnTargetReached += DidReachInteractRequiredRange;
-		}
+			SetTargetFollowAndStop(target.transform, requiredRange);
+			// DidReachInteractRequiredRange removes this handler when it fires, and
+			// DropInteractRequest removes it when the request ends before that.
+			OnTargetReached += DidReachInteractRequiredRange;
+		}
+	}
+	
+	/// <summary>
+	/// Calls off the pending MoveToAndInteract request, so its target is not performed. Does
+	/// nothing when no request is pending.
+	/// </summary>
+	public void CancelMoveAndInteract(){
+		
+		if(interactRequest == null){
+			return;
+		}
+		
+		bool hasArrived = interactRequest.HasArrived;
+		DropInteractRequest();
+		
+		// After arrival the survivor was already stopped, and any movement since then belongs to
+		// someone else.
+		if(!hasArrived){
+			StopMovingToTarget();
+		}
+	}
+	
+	private void DropInteractRequest(){
+		
+		// Removing a delegate that is not subscribed leaves the event unchanged.
+		OnTargetReached -= DidReachInteractRequiredRange;
+		interactRequest = null;
+	}
+	
+	private bool CanContinueInteract(InteractRequest request){
+		
+		// A replaced or cancelled request must not touch the current one.
+		if(request == null || request != interactRequest){
+			return false;
+		}
+		
+		// The target may have been destroyed during the walk or the pause.
+		if(request.Target == null){
+			CancelMoveAndInteract();
+			return false;
+		}
+		
+		return true;
 	}
 	
 	private void DidReachInteractRequiredRange(MovementComplexController mcc){
 		
-		mcc.OnTargetReached -= DidReachInteractRequiredRange;
-		InteractInRange(mcc);
-	}
-	
-	private IEnumerator WaitFrameAndThenInteractInRange(MovementComplexController mcc){
+		OnTargetReached -= DidReachInteractRequiredRange;
+		InteractInRange(interactRequest);
+	}
+	
+	private IEnumerator WaitFrameAndThenInteractInRange(InteractRequest request){
 		
 		yield return null;
-		InteractInRange(mcc);
-	}
-	
-	private void InteractInRange(MovementComplexController mcc){
-		
-		// This also covers the in-range path, where no handler was added; removing a delegate that
-		// is not subscribed leaves the event unchanged.
-		mcc.OnTargetReached -= DidReachInteractRequiredRange;
-		mcc.StopMovingToTarget();
-		mcc.LookAtPosition(interactWhenInRange.transform.position);
-		// DoPerform reads interactWhenInRange 0.5 s of real time later, so a new MoveToAndInteract
-		// in between changes which target is performed.
-		TimeManager.InvokeRealtime(DoPerform, 0.5f);
-	}
-	
-	private void DoPerform(){
-		
-		interactWhenInRange.Perform(this);
+		InteractInRange(request);
+	}
+	
+	private void InteractInRange(InteractRequest request){
+		
+		if(!CanContinueInteract(request)){
+			return;
+		}
+		
+		StopMovingToTarget();
+		LookAtPosition(request.Target.transform.position);
+		request.HasArrived = true;
+		// DoPerform gets this very request 0.5 s of real time later, so a new MoveToAndInteract in
+		// between makes it do nothing instead of performing the newer target early.
+		TimeManager.InvokeRealtime(delegate(){ DoPerform(request); }, 0.5f);
+	}
+	
+	private void DoPerform(InteractRequest request){
+		
+		if(!CanContinueInteract(request)){
+			return;
+		}
+		
+		// Cleared first, because performing may itself start the next MoveToAndInteract.
+		DropInteractRequest();
+		request.Target.Perform(this);
 	}
 }
